The scrambler class declares a word-based flash image, `flash_Page_Data` (512 pages of 128 words), and a per-page `page_contains_data` flag array. Neither loader ever fills them. After a file loads, the only view of its contents is the list of raw page records. Anyone who wants to look up a word by page or check whether a page is present must rebuild that layout by hand.

After every successful load, both arrays should reflect the file:
- Pages the file does not supply read as erased flash.
- Page numbers beyond the image stay out of it.
- A failed load leaves the previous image untouched.

Both loaders parse the container front to back into `ScramblerData`. That covers the two timestamps, the three length-prefixed strings, the page count and one `_PAGEDATA` record per page, each holding a page number and a fresh 256-byte array. They then compare the stored CRC with one computed over all but the last four bytes. On mismatch they restore the snapshot taken at entry and return false; otherwise they return true.

Alongside this, the class declares `flash_Page_Data` as a `[NUMBER_OF_FLASH_PAGES, FLASH_PAGE_SIZE / 2]` ushort array and `page_contains_data` as a bool per page. Both are allocated at construction and never written by either loader. Their comments promise a page/word layout, but the contents stay all zeros and all false no matter what was loaded.

That is the gap. The class's job is to turn a container file into flash contents. It stops at a list of byte records in file order, which may be sparse, out of order, or repeat a page number. A consumer that wants "word 5 of page 12" or "does this file touch page 40" has to walk `pagedata` itself and decide on byte order and gap handling alone.

I want one private routine that rebuilds both arrays from `ScramblerData.pagedata`. Each loader calls it just before `return (true)`, after the checksum has passed. Placing the call there handles the failure cases without extra work.
- On checksum mismatch the loader returns false before reaching the call, so the arrays still describe the last good file. That fits the rollback of `ScramblerData` to its previous value.
On a truncated file, `ConstrainedCopy`, a `BitConverter` read or a page byte read throws before the call, so the arrays are not touched there either.

The snapshot comment in the first loader needs a clause saying the image arrays are only rebuilt after the checksum passes and so need no snapshot of their own.

I considered filling the arrays inside the page loop as each record is read. That would spread identical code into both loaders and write into the image before the checksum is known. A bad file would then leave a half-updated image while `ScramblerData` was rolled back, which is exactly the inconsistency the snapshot exists to prevent. A single routine called after success keeps the two loaders symmetrical and the image consistent with the parsed data.

The routine first resets every page: each word to a new constant, `ERASED_FLASH_WORD`, set to 0xFFFF, and every `page_contains_data` entry to false. I do not reset to zero. Zero is a meaningful word value, while all ones is what an erased flash word reads as, so a gap in the file looks like untouched flash rather than real data. Resetting is also required because the arrays persist across loads. Without it, a second file with fewer pages would inherit pages from the first.

Each page record whose number is below `NUMBER_OF_FLASH_PAGES` then fills its row. Word w is built from `page_data_bytes[2w]` as the low byte and `page_data_bytes[2w + 1]` as the high byte, and the page's flag is set to true. Low byte first is the order the bytes already sit in the page buffer. It is also the order the programming requests send them, since callers hand `page_data_bytes` over unchanged. This packing is independent of the machine's byte order: it uses shifts, not `BitConverter`, so it does not inherit the native-order caveat the header raises for the file's multi-byte fields.

The IP card format stores page numbers as UInt16, so `page_number` can reach 65535, far past the 512 rows of the array. Indexing with such a number would throw `IndexOutOfRangeException` after the checksum had already passed, turning a valid file into a crash. The routine therefore skips any record whose number is `NUMBER_OF_FLASH_PAGES` or more.
- Those records stay in `pagedata` exactly as before, so the existing programming path, which walks `pagedata` and checks `page_number >= 512` itself, sees no difference.
- The one-byte loader can never produce a number above 255, so the skip only matters for the IP card format.
- I extend the IP card loader's doc comment to say out-of-range pages stay in `pagedata` but out of the image.

A file may name the same page twice. The records are applied in file order, so the later one wins. That matches what the device ends up holding when the pages are programmed one after another in that same order, and I state it in the routine's summary.

`number_of_pages` bounds the walk. Negative counts never get this far, because allocating `new _PAGEDATA[...]` with a negative length throws first. A count of zero simply leaves the freshly erased image with every flag false.

Nothing existing changes. `ScramblerData`, the return values, the exceptions and the file format stay as they are, and every field keeps its name and type. The new constant and the routine are additions. The only observable difference is that the two public arrays now hold meaningful contents after a successful load, and their comments must say so. I am also extending the header comment, the first loader's summary, and the doc comments on `flash_Page_Data` and `page_contains_data` to describe the fill, the erased value and the byte packing. `RomData` I leave alone: nothing here allocates or fills it, and it may be managed elsewhere.

Take a one-byte file with two pages: page 3 starting with bytes 0x0C, 0x94, and page 7 of all 0x00.
- Today, after `load_file_for_bootloader` returns true, `flash_Page_Data[3, 0]` is 0 and `page_contains_data[3]` is false, exactly as at construction.
- With the routine, `flash_Page_Data[3, 0]` is 0x940C and `page_contains_data[3]` is true. Every word of page 7 is 0 with its flag true. Page 4, absent from the file, reads 0xFFFF in all 128 words with its flag false.

Now an IP card file with pages 511 and 600.
- Page 511 fills the last row of the image.
- Page 600 is skipped and remains in `pagedata[1]`.
- No exception is raised, and both records are still present for programming.

Tests should check three things.
- Packing and erasure: low byte first, 0xFFFF for missing pages.
- Boundary and repeats: 511 included, 512 excluded, and the later record winning for a repeated page.
- Failure cases: a reload with fewer pages clears the stale ones, while a file with a bad checksum leaves both arrays exactly as the previous good load set them.

@@ -5,7 +5,8 @@
  * ScramblerData field by field, then recomputes the checksum over all bytes except the last four.
  * The two loaders differ only in page-number width: one byte, or a two-byte UInt16 for the IP card
  * format. On checksum mismatch ScramblerData is restored to its value from before the call and
- * false is returned.
+ * false is returned. After a successful load the pages are also laid out as 16-bit words in
+ * flash_Page_Data, with page_contains_data marking which pages the file supplied.
  */
 using System;
 using System.Text;
@@ -35,10 +36,23 @@
         public Class_CRC32 CRC32 = new Class_CRC32();
 
         /// <summary>
-        /// Indexed as [page, word]: 512 rows of 128 ushort words each.
+        /// Value of a flash word that no page in the loaded file supplies; erased flash reads as
+        /// all ones.
+        /// </summary>
+        public const ushort ERASED_FLASH_WORD = 0xFFFF;
+
+        /// <summary>
+        /// Indexed as [page, word]: 512 rows of 128 ushort words each. Rebuilt after every
+        /// successful load; word w of a page takes byte 2w as its low byte and byte 2w + 1 as its
+        /// high byte. Pages the file does not supply hold ERASED_FLASH_WORD. Left untouched when a
+        /// load fails.
         /// </summary>
         public ushort[,] flash_Page_Data = new ushort[NUMBER_OF_FLASH_PAGES, FLASH_PAGE_SIZE / 2];
 
+        /// <summary>
+        /// True for each page number below NUMBER_OF_FLASH_PAGES that the last successfully loaded
+        /// file supplied; rebuilt together with flash_Page_Data.
+        /// </summary>
         public bool[] page_contains_data = new bool[NUMBER_OF_FLASH_PAGES];
 
         /// <summary>
@@ -87,7 +101,8 @@
         /// Layout for one-byte page numbers, for example with a 5-byte version, empty destination
         /// and comments, and 2 pages: times at 0 and 8, version length at 16, text at 20,
         /// destination length at 25, comments length at 29, page count at 33, pages from 37 at 257
-        /// bytes each, CRC at 551, file length 555.
+        /// bytes each, CRC at 551, file length 555. On success flash_Page_Data and
+        /// page_contains_data are rebuilt from the loaded pages.
         /// </summary>
         public bool load_file_for_bootloader(String path)
         {
@@ -97,6 +112,8 @@
             int data_pointer = 0;
             // Snapshot used to roll back on checksum failure; the loader gives pagedata a fresh
             // array rather than writing into the old one, so the snapshot's pages stay intact.
+            // The flash image arrays are only rebuilt after the checksum passes, so they need no
+            // snapshot of their own.
             _SCRAMBLER_DATA Previous_ScramblerData = ScramblerData;
 
             FileInfo f_Info = new FileInfo(path);
@@ -194,12 +211,16 @@
                 return (false);
             }
 
+            build_flash_image();
+
             return (true);
         }
 
         /// <summary>
         /// Same layout as load_file_for_bootloader except each page number is a two-byte UInt16,
         /// making each record 258 bytes; with 2 pages starting at offset 37 the CRC sits at 553.
+        /// Page numbers of NUMBER_OF_FLASH_PAGES or more stay in pagedata but are left out of
+        /// flash_Page_Data and page_contains_data.
         /// </summary>
         public bool load_file_for_bootloader_IP_Card(String path)
         {
@@ -293,7 +314,49 @@
                 return (false);
             }
 
+            build_flash_image();
+
             return (true);
+        }
+
+        /// <summary>
+        /// Rebuilds flash_Page_Data and page_contains_data from ScramblerData.pagedata. Every word
+        /// starts as ERASED_FLASH_WORD and every page as empty; each page record whose number is
+        /// below NUMBER_OF_FLASH_PAGES then fills its row, low byte first. When a page number
+        /// appears more than once, the later record wins, as it would when programming in file
+        /// order.
+        /// </summary>
+        private void build_flash_image()
+        {
+            for (int l1 = 0; l1 < NUMBER_OF_FLASH_PAGES; l1++)
+            {
+                page_contains_data[l1] = false;
+
+                for (int l3 = 0; l3 < FLASH_PAGE_SIZE / 2; l3++)
+                {
+                    flash_Page_Data[l1, l3] = ERASED_FLASH_WORD;
+                }
+            }
+
+            for (int l1 = 0; l1 < ScramblerData.number_of_pages; l1++)
+            {
+                int page = ScramblerData.pagedata[l1].page_number;
+
+                // IP card files may carry page numbers beyond the image; they stay in pagedata only.
+                if (page >= NUMBER_OF_FLASH_PAGES)
+                {
+                    continue;
+                }
+
+                byte[] page_bytes = ScramblerData.pagedata[l1].page_data_bytes;
+
+                for (int l3 = 0; l3 < FLASH_PAGE_SIZE / 2; l3++)
+                {
+                    flash_Page_Data[page, l3] = (ushort)(page_bytes[2 * l3] | (page_bytes[2 * l3 + 1] << 8));
+                }
+
+                page_contains_data[page] = true;
+            }
         }
     }
 }
